A filter item announces every change the moment it happens. When code sets the attribute, the function type and the aggregation type of one filter together, listeners are called while the filter is still half set, and the node is refreshed for each property.

Callers should be able to mark several changes as belonging together, also nested. The item then stays quiet until the outermost group closes, and afterwards announces the attribute once, each function and aggregation change, one node refresh, and last any replacement element. Closing a group that was never opened is an error. Changes made outside a group must behave as today.

I start from how the item reports changes. `data_PropertyValueChanged` looks at `e.Name`, raises the matching function or aggregation event, and then calls `UpdateNode ()` whatever the property was. The `Attribute` setter writes to the query element and raises `OnAttributeValueChanged` straight away. The `QueryElement` setter stores nothing and only raises `OnQueryElementChanged` for a non-null value. Each of these paths is immediate and knows nothing of the others.

That is fine for a single change. It is awkward when one action changes several things about the same filter. If a caller picks a new attribute and then sets a function that fits it, the attribute listeners run while the element still has the function of the previous attribute. Whatever they compute from the element at that point describes a filter nobody asked for, and they compute it again when the next event arrives. The node is redrawn along the way for the same intermediate states.

The missing piece is a way for the caller to say that several changes are one. The item cannot guess this: two property changes in a row look the same whether they belong together or not. So I want an explicit opening and closing call, `BeginChangeGroup` and `EndChangeGroup`, with the item holding its announcements in between. The values themselves are still written at once, so code that reads the `Attribute` back inside a group gets what it just assigned.

I consider taking a delegate that performs the changes, which would close the group by itself. It reads well for one block of code, but it does not fit a caller whose changes start in one method and finish in another. A begin and end pair covers both cases, at the price that callers should put the closing call in a finally block. The documentation comment says so.

Another option is to make the `Attribute` setter hold back its own side effects always, without any call from outside. I decide against it. The element may well raise property changes while its attribute is being assigned, and listeners today get those before `OnAttributeValueChanged`. Swapping that order for everybody would be a silent change of behaviour, and it still would not help a caller who sets function and aggregation separately.

Next comes what to do with repeated changes in one group. For the attribute, the event carries only the current attribute, so the last value is all a listener needs, and a flag is enough. For function and aggregation types the event hands on the `PropertyValueChangedArgs`, which probably describe one particular step from an old value to a new one. Keeping only the last of them could lose the starting value, so I keep them all in a list and hand them on in the order they came. What listeners gain there is not fewer calls but calls that all see the finished element.

The refresh is different, because drawing the node depends only on the final state. One `UpdateNode` after the held property changes is sufficient, and it is needed only if at least one property change was held. A property that has no event of its own still counts, since the present code refreshes for it as well. This is why the handler puts every argument into the list and not just the two kinds that are forwarded.

A replacement element assigned inside a group is held too, with the last non-null one winning. I announce it at the very end, after the refresh, because its listener probably exchanges the element or the whole item, and the other announcements should be finished by then. The name cell of a filter assigns `QueryElement` on its item, and since that assignment needs no group around it, it goes on raising the event immediately.

Take a concrete sequence: a caller assigns attribute A, then the element reports a change named "QueryElementFunctionType", then one named "Caption", and I assume the attribute assignment itself reports nothing. With the present lines that gives `OnAttributeValueChanged` with A, then `OnFunctionTypeChanged`, a refresh, and a second refresh for the caption. With the new lines and a group around it, nothing happens until the group closes. Then come `OnAttributeValueChanged` with A, `OnFunctionTypeChanged`, and a single refresh. Without a group the result is the same as at present.

A second example is assigning A and then null to the attribute. At present the event fires twice, first with A and then with null. In a group it fires once, with null, because the announcement reads the attribute at the time of closing. Null remains a legitimate value here, which is why I track the held attribute change with a flag and not with a stored attribute that would be compared against null.

Nesting needs a counter, not a boolean. A helper that groups its own two changes may be called by code that already has a group open, and the inner closing must not release the outer announcements. So `EndChangeGroup` lowers the count and announces only when it reaches zero. Closing without an open group throws an `InvalidOperationException`. If it merely lowered the count, the item would sit at minus one and the next group would announce everything immediately, which is hard to trace.

Listeners may react by changing the filter again, perhaps in a group of their own. For that reason I move the held state into locals and reset the fields before the first event is raised. A nested group opened by a listener then starts empty and closes on its own, and the loop runs over a list that nobody adds to. The count is already zero at that moment, so ungrouped changes made by a listener are announced immediately, as they always are.

A group that closes after an exception still announces what was changed up to then. That is intended: the values have already reached the element, and keeping quiet would leave the tree showing something the element no longer says. Undoing the changes is not the job of this grouping. If a listener itself throws during the announcements, the remaining ones are skipped, much as an exception from a listener already skips the refresh that follows it in the property handler.

A test should pin down the ungrouped order first: event, then refresh, for each property change. Then it should check that a group raises nothing before it closes, that two attribute assignments give one event with the last value, that two function changes arrive as two events in order, and that an inner close stays silent. It should also cover a replacement element arriving last, an empty group doing nothing, the exception for an unmatched close, and a listener that opens a group during the announcement. How the editor's own listeners cope with delayed events still has to be checked before a caller there starts using groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Elderen.Common.Objects;
@@ -34,6 +35,22 @@
 		public event AggregationTypeChanged OnAggregationTypeChanged;
 		#endregion
 
+		#region Fields
+
+		// Number of change groups that are open at the moment, counting nested ones.
+		private int openChangeGroups;
+
+		// True if the attribute was assigned within the open group.
+		private bool attributeChangeHeld;
+
+		// All property changes of the open group, in the order in which they occurred.
+		private List<PropertyValueChangedArgs> heldPropertyChanges = new List<PropertyValueChangedArgs>();
+
+		// The element assigned last within the open group, or null if there is none.
+		private QueryElement heldQueryElement;
+
+		#endregion
+
 		/// <summary>
 		/// Creates a new <see cref="FilterItem"/> without any associated attribute.
 		/// </summary>
@@ -54,9 +71,25 @@
 		
 		/// <summary>
 		/// Only function and aggregation type changes are forwarded, and the node is refreshed for
-		/// every property.
+		/// every property. While a group of changes is open, both wait until the group is closed.
 		/// </summary>
 		protected override void data_PropertyValueChanged (object sender, PropertyValueChangedArgs e)
+		{
+			if (openChangeGroups > 0)
+			{
+				// Properties without an event are held as well, because they refresh the node.
+				heldPropertyChanges.Add (e);
+				return;
+			}
+
+			ForwardPropertyChange (e);
+			UpdateNode ();
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to the changed property, if there is one.
+		/// </summary>
+		private void ForwardPropertyChange (PropertyValueChangedArgs e)
 		{
 			switch (e.Name)
 			{
@@ -69,7 +102,6 @@
 						this.OnAggregationTypeChanged (this, e);
 					break;
 			}
-			UpdateNode ();
 		}
 
 		/// <summary>
@@ -78,12 +110,15 @@
 		public QueryElement QueryElement
 		{
 			get { return (QueryElement)Data; }
-			// Does not store the value; only raises OnQueryElementChanged for non-null values.
+			// Does not store the value; only raises OnQueryElementChanged for non-null values. In an
+			// open group of changes the element assigned last is announced when the group is closed.
 			set
 			{
 				if (value != null)
 				{
-					if (OnQueryElementChanged != null)
+					if (openChangeGroups > 0)
+						heldQueryElement = value;
+					else if (OnQueryElementChanged != null)
 						OnQueryElementChanged(this, value);
 				}
 			}
@@ -107,11 +142,14 @@
 				return QueryElement.Attribute;
 			}
 			// Unlike the business element item, null is accepted and written to the element, and
-			// the event fires with null.
+			// the event fires with null. In an open group of changes the element is written at once,
+			// but the event waits until the group is closed.
 			set
 			{
 				QueryElement.Attribute = value;
-				if (OnAttributeValueChanged != null)
+				if (openChangeGroups > 0)
+					attributeChangeHeld = true;
+				else if (OnAttributeValueChanged != null)
 					OnAttributeValueChanged(this, value);
 			}
 		}
@@ -169,5 +207,66 @@
 			get { return this.Attribute; }
 		}
 		#endregion
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a group of changes that belong together. Until the group is closed, the item
+		/// neither raises its events nor refreshes its node for a change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; the changes are announced when the outermost group is closed.
+		/// Call <see cref="EndChangeGroup"/> in a finally block, otherwise the item stays silent
+		/// after an exception.
+		/// </remarks>
+		public void BeginChangeGroup()
+		{
+			openChangeGroups++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last call of <see cref="BeginChangeGroup"/> and announces
+		/// the held changes if it was the outermost one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndChangeGroup()
+		{
+			if (openChangeGroups == 0)
+				throw new InvalidOperationException("There is no open group of changes to close.");
+
+			openChangeGroups--;
+			if (openChangeGroups == 0)
+				AnnounceHeldChanges();
+		}
+
+		/// <summary>
+		/// Raises the events for all held changes and refreshes the node once.
+		/// </summary>
+		private void AnnounceHeldChanges()
+		{
+			// The held state is reset first, because a listener may open a group of its own.
+			bool attributeChanged = attributeChangeHeld;
+			List<PropertyValueChangedArgs> propertyChanges = heldPropertyChanges;
+			QueryElement newElement = heldQueryElement;
+
+			attributeChangeHeld = false;
+			heldPropertyChanges = new List<PropertyValueChangedArgs>();
+			heldQueryElement = null;
+
+			if (attributeChanged && OnAttributeValueChanged != null)
+				OnAttributeValueChanged(this, this.Attribute);
+
+			foreach (PropertyValueChangedArgs change in propertyChanges)
+				ForwardPropertyChange(change);
+
+			if (propertyChanges.Count > 0)
+				UpdateNode();
+
+			// Comes last, because a listener may replace what this item represents.
+			if (newElement != null && OnQueryElementChanged != null)
+				OnQueryElementChanged(this, newElement);
+		}
+
+		#endregion
 	}
 }
